When the configuration panel throws once, for example during a single bad frame, it switches itself off for the whole game session. The hotkey and the "Open Configuration" button stay dead until the game restarts. Portal adjustments that hit an error behave the same way: activation range, interaction reach and sound volume stay unpatched for good. Turning "Enable Mod" off and back on should give the panel, and any portal adjustments that were switched off after a failure, another chance. A repeated failure should still be contained and logged. The other teleport modules stay unaffected.

Today `_uiDisabled` is a one-way switch. `DisableUi` sets it, aborts the panel and unpatches the main Harmony instance. Its own comment says nothing sets it back to false. Every later `Update` returns right after the Enable Mod check, because `if (_uiDisabled) return;` comes first. The drawer button is greyed out because its enable condition includes `!_uiDisabled`, and `OpenPanel` bails out for the same reason. Any single exception from `Tick`, `Capture`, `TryShowWelcome` or `OpenSettings` therefore costs the player the UI until they quit the game. The log line even says "disabled for this session".

The portal features have the same problem. `DisablePortalSetting` adds the feature name to `_portalErrors`, unpatches that feature's own Harmony instance, and never reinstalls it. `TryPortalPatch` failures at startup end up in the same set. The per-feature Harmony ids exist exactly so one feature can be removed alone, but nothing uses them to put a feature back.

The natural trigger for a retry already exists. `Update` watches `_wasEnabled` against `IsEnabled` and reacts once to each toggle. Today it only does work on the off transition: it disposes the panel and calls `PortalActivationPatches.RestoreAll`. The on transition does nothing at all. That is a clear, user-driven moment to re-arm things. The user has explicitly asked for the mod to be active again, and a toggle cannot loop every frame the way an automatic retry inside `Update` could. I prefer this over a timed automatic retry. A persistent bug would then fault, log and unpatch on a schedule forever. With a toggle, each retry costs at most one more warning or error per user action.

For the UI, recovery means clearing `_uiDisabled` and dropping the panel reference. `DisableUi` already called `Abort` on the old panel, which probably tears down its objects. So I set `_panel` to null and let `EnsureClientUi` build a fresh one on the next frame that has a network instance. When the UI is not faulted, I leave `_panel` untouched on re-enable. That keeps today's behaviour: the off transition disposes the panel but keeps it around and keeps ticking it, and the same instance is used again afterwards.

The input patches need care. `EnsureClientUi` reapplies them whenever `_inputPatched` is false. Right now `DisableUi` clears that flag even when `_harmony.UnpatchSelf()` threw. That does no harm today, because nothing ever calls `EnsureClientUi` again after a fault. With recovery it would cause a second `PatchAll` over hooks that are still in place. So the flag should only be cleared inside the try, after `UnpatchSelf` returns. If unpatching failed, the hooks are still installed and the rebuilt panel simply reuses them. The existing comment about cleanup and unpatching having separate tries stays true.

For the portal features, the switch in `DisablePortalSetting` is the only place that maps a name to a Harmony instance. Awake separately hard-codes the same four name/instance/patch-type triples in four `TryPortalPatch` calls. A retry needs the patch type as well, and a third copy of that mapping would drift. I introduce a small private description of a feature: name, Harmony instance, patch class. Awake fills an array of four in the current order and installs them in a loop. The order matters only for matching today's install order, and an array keeps it fixed where a dictionary would not promise it.

`DisablePortalSetting` then looks the name up in that array instead of switching on it. Any name outside the four is still only logged, as before. All four strings the patch classes pass to `LogPortalFailure` are identical to the ones registered, so their behaviour is unchanged.

The retry walks the registered features in order. For each name it removes from `_portalErrors`, it first calls `SafeUnpatch` on that feature's instance to clear anything a half-finished install left behind. Then it calls `TryPortalPatch` again. Removing the name first is deliberate. If the install fails again, `TryPortalPatch` goes through `LogPortalError`, which only logs when `Add` returns true. The repeat failure is therefore recorded and logged instead of silently swallowed. A success logs an info line so the user can see the feature came back. Names that are in `_portalErrors` but not registered stay there and are never retried. An empty set returns at once, so a normal toggle with no failures costs nothing.

Here is a UI example. Suppose `_panel.Tick()` throws while the mod is on. Under the present lines, `DisableUi` runs, `_uiDisabled` becomes true, and the warning says "disabled for this session". Switching Enable Mod off gives `_wasEnabled` false and runs the dispose path. Switching it on gives `_wasEnabled` true and nothing else happens. Every frame still returns at `if (_uiDisabled) return;`, and the button stays grey. Under the new lines, the same off/on sequence reaches the new else branch. `_uiDisabled` becomes false and `_panel` becomes null. That same frame continues past the `_uiDisabled` check into `EnsureClientUi`, which builds a new panel and reapplies the input patches if they had been removed.

Here is a portal example. Suppose the sound volume patch throws during play, so `LogPortalFailure("portal sound volume", error)` runs. Today `_portalSoundHarmony` is unpatched, "portal sound volume" sits in `_portalErrors`, and no toggle brings it back. After the change, re-enabling removes that name, unpatches the instance once more, and calls `PatchAll(typeof(PortalSoundPatches))`. On success the name is gone from the set, so a later runtime failure is again unpatched and logged exactly once.

Several comments become false and need mending. The `_uiDisabled` summary, the `DisableUi` summary ("Runs once"), the catch comment in `Update` ("for the session") and the warning text all promise permanence. The warning now tells the user to turn Enable Mod off and on to retry. The `_portalErrors` summary gains "until a retry clears it". The Awake comment about each feature being patched on its own remains accurate. The Enable Mod setting, its key and all stored config values are untouched, so nothing a saved file relies on changes.

There are some edge cases. Re-enabling on a dedicated server clears `_uiDisabled`, but `Update` still returns before `EnsureClientUi` there, so no panel is built. Re-enabling before a world loads leaves `_panel` null until `ZNet.instance` exists, which is the existing path. The recovery method itself cannot throw through `Update`: `SafeUnpatch` and `TryPortalPatch` each catch their own exceptions, and the rest only assigns fields and logs. `OnDestroy` already tolerates a null `_panel` through `?.`.

A test should pin several things. After `DisableUi` and an off/on toggle, `_uiDisabled` is false and a different panel instance is built. A failed input unpatch leaves `_inputPatched` true, so there is no double patching. A portal feature that fails again on retry is logged again and stays in `_portalErrors`. An unregistered name passed to `LogPortalFailure` is logged but never retried.

@@ -44,9 +44,33 @@
         private readonly Harmony _portalSoundHarmony = new Harmony(ModGuid + ".PortalSound");
         /// <summary>
         /// Names of features that have already failed; keeps each feature unpatched and logged at
-        /// most once.
+        /// most once until a retry after re-enabling the mod clears it.
         /// </summary>
         private readonly HashSet<string> _portalErrors = new HashSet<string>();
+        /// <summary>
+        /// The portal features in install order, each with its own Harmony instance and patch
+        /// class; filled in Awake and used to install, disable and retry them.
+        /// </summary>
+        private PortalFeature[] _portalFeatures = new PortalFeature[0];
+
+        /// <summary>
+        /// One portal feature: the name used in logs and LogPortalFailure, the Harmony instance
+        /// that owns its patches, and the patch class installed on it.
+        /// </summary>
+        private sealed class PortalFeature
+        {
+            internal PortalFeature(string setting, Harmony harmony, Type patchType)
+            {
+                Setting = setting;
+                Harmony = harmony;
+                PatchType = patchType;
+            }
+
+            internal string Setting { get; }
+            internal Harmony Harmony { get; }
+            internal Type PatchType { get; }
+        }
+
         private ConfigEntry<bool> _enableMod;
         /// <summary>
         /// Last observed value of Enable Mod; Update compares against it to react once to each
@@ -63,8 +87,8 @@
         /// </summary>
         private bool _inputPatched;
         /// <summary>
-        /// Once true, the UI stays off for the rest of the session; nothing in this class sets it
-        /// back to false.
+        /// Set when the UI faults and turns itself off; cleared only when Enable Mod is switched
+        /// off and back on, which lets a fresh panel be built.
         /// </summary>
         private bool _uiDisabled;
         /// <summary>
@@ -119,10 +143,15 @@
                     new AcceptableValueRange<float>(0f, 2f)));
             // Each portal feature is patched on its own; a failed install is unpatched and logged
             // without stopping the others or the UI.
-            TryPortalPatch("activation range", _portalActivationHarmony, typeof(PortalActivationPatches));
-            TryPortalPatch("portal interaction reach", _portalHoverHarmony, typeof(PortalHoverPatches));
-            TryPortalPatch("dungeon interaction reach", _dungeonHoverHarmony, typeof(TeleportPatches));
-            TryPortalPatch("portal sound volume", _portalSoundHarmony, typeof(PortalSoundPatches));
+            _portalFeatures = new[]
+            {
+                new PortalFeature("activation range", _portalActivationHarmony, typeof(PortalActivationPatches)),
+                new PortalFeature("portal interaction reach", _portalHoverHarmony, typeof(PortalHoverPatches)),
+                new PortalFeature("dungeon interaction reach", _dungeonHoverHarmony, typeof(TeleportPatches)),
+                new PortalFeature("portal sound volume", _portalSoundHarmony, typeof(PortalSoundPatches))
+            };
+            foreach (PortalFeature feature in _portalFeatures)
+                TryPortalPatch(feature.Setting, feature.Harmony, feature.PatchType);
             // Entry whose CustomDrawer draws a button instead of a value editor; the button is
             // greyed out unless the mod and UI are active and a local player exists on a
             // non-dedicated instance.
@@ -181,6 +210,12 @@
                         Logger.LogWarning("Could not restore portal activation distances after disabling TeleportEverything. " + exception);
                     }
                 }
+                else
+                {
+                    // On re-enable, a UI that faulted and portal features that were switched off
+                    // after an error get another chance.
+                    RecoverAfterReenable();
+                }
             }
 
             if (_uiDisabled) return;
@@ -231,8 +266,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception in this path turns the UI off for the session instead of repeating
-                // every frame.
+                // Any exception in this path turns the UI off until Enable Mod is switched off and
+                // on again, instead of repeating every frame.
                 DisableUi(exception);
             }
         }
@@ -315,20 +350,46 @@
         }
 
         /// <summary>
-        /// Runs once; later calls return at once. Aborts the panel and removes the main instance's
-        /// input patches, while the portal patches on their own instances stay in place.
+        /// Runs once per fault; later calls return at once until a re-enable clears _uiDisabled.
+        /// Aborts the panel and removes the main instance's input patches, while the portal
+        /// patches on their own instances stay in place.
         /// </summary>
         private void DisableUi(Exception error = null)
         {
             if (_uiDisabled) return;
             _uiDisabled = true;
             if (error != null)
-                Logger.LogWarning("Configuration UI failed and was disabled for this session; teleport modules remain independent. " + error);
+                Logger.LogWarning("Configuration UI failed and was disabled; turn Enable Mod off and on to retry. Teleport modules remain independent. " + error);
             // Cleanup and unpatching each have their own try, so a throwing Abort still lets the
             // input hooks be removed.
             try { _panel?.Abort(); } catch (Exception exception) { Logger.LogWarning("Configuration UI cleanup failed; input guards are disabled. " + exception); }
-            try { _harmony.UnpatchSelf(); } catch (Exception exception) { Logger.LogWarning("Configuration UI input hooks could not be removed; panel input is disabled. " + exception); }
-            _inputPatched = false;
+            // _inputPatched is only cleared when the hooks really came off, so a rebuilt panel
+            // does not apply them a second time.
+            try
+            {
+                _harmony.UnpatchSelf();
+                _inputPatched = false;
+            }
+            catch (Exception exception) { Logger.LogWarning("Configuration UI input hooks could not be removed; panel input is disabled. " + exception); }
+        }
+
+        /// <summary>
+        /// Runs when Enable Mod goes from off to on. A UI that turned itself off after a fault is
+        /// re-armed so a new panel gets built, and portal features switched off after an error are
+        /// installed again.
+        /// </summary>
+        private void RecoverAfterReenable()
+        {
+            if (_uiDisabled)
+            {
+                // DisableUi already aborted the old panel; dropping it lets EnsureClientUi build a
+                // fresh one and put the input patches back if they were removed.
+                _panel = null;
+                _uiDisabled = false;
+                Logger.LogInfo("Configuration UI re-enabled after Enable Mod was turned back on.");
+            }
+
+            RetryPortalFeatures();
         }
 
         /// <summary>
@@ -420,16 +481,38 @@
             // HashSet.Add returns false on a repeat, so each feature is unpatched and logged once,
             // including one already recorded by a failed install.
             if (!_portalErrors.Add(setting)) return;
-            // Only these four names map to a Harmony instance; any other name is only logged.
-            switch (setting)
-            {
-                case "activation range": SafeUnpatch(_portalActivationHarmony); break;
-                case "portal interaction reach": SafeUnpatch(_portalHoverHarmony); break;
-                case "dungeon interaction reach": SafeUnpatch(_dungeonHoverHarmony); break;
-                case "portal sound volume": SafeUnpatch(_portalSoundHarmony); break;
-            }
+            // Only the registered feature names map to a Harmony instance; any other name is only
+            // logged.
+            PortalFeature feature = FindPortalFeature(setting);
+            if (feature != null) SafeUnpatch(feature.Harmony);
 
             Logger.LogError($"Portal setting patch '{setting}' was disabled after an error; the configuration UI remains available. {error}");
+        }
+
+        private PortalFeature FindPortalFeature(string setting)
+        {
+            foreach (PortalFeature feature in _portalFeatures)
+                if (feature.Setting == setting) return feature;
+            return null;
+        }
+
+        /// <summary>
+        /// Reinstalls every registered feature recorded in _portalErrors; names without a
+        /// registered feature stay recorded and are not retried.
+        /// </summary>
+        private void RetryPortalFeatures()
+        {
+            if (_portalErrors.Count == 0) return;
+            foreach (PortalFeature feature in _portalFeatures)
+            {
+                // Removed first so that a repeated failure is recorded and logged again by
+                // TryPortalPatch instead of being taken as a duplicate.
+                if (!_portalErrors.Remove(feature.Setting)) continue;
+                // Clears anything left over from the failed attempt before patching again.
+                SafeUnpatch(feature.Harmony);
+                if (TryPortalPatch(feature.Setting, feature.Harmony, feature.PatchType))
+                    Logger.LogInfo($"Portal setting patch '{feature.Setting}' was reinstalled.");
+            }
         }
 
         private void LogPortalError(string setting, Exception error)
